A list item's selection state can be set but never read back, and nothing on screen changes when it is set. The only effect is that a confirm click is allowed, so neither the manager nor other scripts can ask which item is selected, show a highlight, or react when selection moves. Items should expose their selection, show or hide an optional selection marker that designers assign, and tell interested code once each time the state actually changes. In the editor, a selected item's bounds should be drawn in a different colour.

Today `_isselected` is a private bool behind `IsSelected`, and that property has only a setter. Its one reader is `OnClick`, where it gates `onConfirmClick`. Setting `IsSelected = true` on an item therefore changes nothing the user can see. It only means that the next click on that item fires the confirm callback as well as `onClickMe` and `onClickItemObject`. No other code can ask an item whether it is selected, and nothing is told when that changes.

This matters because the items are recycled. The manager instantiates them, wires `onClickMe += Recenter`, and moves them around by reassigning `Index`. The natural design is for the centred item to become selected and show it: a highlight frame, a glow, or a child that appears. With a write-only flag, each place that wants such feedback has to track selection on its own and keep it in step with the item, which duplicates state the item already holds.

I am keeping the existing semantics and adding the missing parts around them. `IsSelected` gets a getter that returns `_isselected`. This is a compatible change: every current assignment still compiles and still stores the value. `OnClick` is left alone, so confirm gating behaves exactly as before, and the doc comment on `OnClick` stays accurate.

For the visual, I add a public `selectedMark` GameObject that designers can assign in the inspector. It is shown while the item is selected and hidden otherwise. I chose a plain GameObject over a colour tint or a sprite swap because the file uses only `UnityEngine` types. A child object also works with whatever UI system draws the item, and the item does not need to know which one that is. When no mark is assigned, nothing happens, so existing prefabs keep working untouched.

The setter compares the new value with the old one before storing it. It refreshes the mark on every assignment, so the mark recovers if something else toggled it. It fires a new `onSelectedChanged(GameObject, bool)` callback only when the value actually flips. I considered firing on every assignment, but the manager probably reasserts selection whenever it recentres, and listeners would then receive floods of repeated notifications. Firing only on change gives a clean edge: one true when the item gains selection and one false when it loses it. The order is store, then update the mark, then notify. A listener that reads `IsSelected` or inspects the mark from inside the callback therefore already sees the new state.

The delegate follows the file's pattern. A named delegate type with a public field sits next to `OnClickMe`, `OnConfirmClick` and `OnClickItemObject`, and it takes the item's GameObject first, as they do. The extra bool saves listeners from reading the property back.

One edge case matters. If a designer drags the item's own GameObject into `selectedMark`, calling `SetActive(false)` on deselect would switch off the entire item, including the component that is running. The helper that applies the mark therefore skips the update when `selectedMark` equals `this.gameObject`. I put the mark logic in a small private method, `ApplySelectionMark`, so the setter and the enable path share it.

`OnEnable` is currently empty, and it is the right place to sync the mark. The manager creates items with `Instantiate(loopListpre)`, and the prefab may have been saved with the mark active. Because `_isselected` is private and not serialized, a fresh clone always starts unselected. Calling `ApplySelectionMark` from `OnEnable` hides a mark that was saved active, so a new clone never shows a highlight before anything has selected it. It also restores the correct state when an item is re-enabled after being hidden.

`OnDrawGizmos` currently always uses `gizmosColor`. I am adding `selectedGizmosColor`, defaulting to `Color.yellow`, next to `gizmosColor`. The gizmo uses it while `_isselected` is true. In edit mode the flag is always false, so the scene view looks exactly as it does now. In play mode the selected item's bounds stand out, which helps when checking that recentring selects the expected item. The local-space matrix and the zero-depth box are unchanged, so the comment above them is still correct. The header comment, however, says that selection gates only the confirm callback, and that is no longer the whole story. I am rewriting it to describe the marker, the readable state and the change notification.

Two examples. Take an item with a child assigned as `selectedMark` that is active in the prefab. Today, after instantiation the child stays visible no matter what. `IsSelected = true` changes nothing on screen, and a second `IsSelected = true` changes nothing either. With the new lines, `OnEnable` hides the child at creation. The first `IsSelected = true` shows it and calls `onSelectedChanged(go, true)` once. The second assignment keeps the child shown and calls nothing. Next, take an item with no mark and no listener. `IsSelected = false` followed by a click behaves exactly as before: `onClickMe` and `onClickItemObject` fire and confirm does not. The only new effect is in play mode, where the gizmo is blue while unselected and yellow after `IsSelected = true`.

Selection still belongs to the GameObject, not to the data index. When the manager recycles an item by assigning a new `Index`, the item keeps whatever selection it had. That is how it behaves today, and changing it would alter what the manager probably relies on when it sets selection after recentring. The `Index` setter is untouched.

Tests should check several things. The getter returns what was last set. The mark's `activeSelf` follows `IsSelected`. `onSelectedChanged` fires exactly once per real transition and never on a repeated assignment. When the mark is the item itself, it is never deactivated. A fresh instance from a prefab with an active mark comes up with the mark hidden. A click on an unselected item still does not invoke `onConfirmClick`.

@@ -1,8 +1,10 @@
 /*
  * A list entry component that pushes data from its LoopListManager into a LoopListSetValue
  * component whenever its Index is set. It forwards clicks to up to three callbacks and draws its
- * bounds in the editor. The manager must be assigned before Index is set, and selection gates only
- * the confirm callback.
+ * bounds in the editor. The manager must be assigned before Index is set.
+ * Selection can be read back through IsSelected. It gates the confirm callback, shows or hides an
+ * optional selectedMark object, reports each real change through onSelectedChanged and switches
+ * the gizmo to selectedGizmosColor.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     public Vector2 centre = new Vector2(0, 0);
     public Vector2 size = new Vector2(820f, 150f);
     public Color gizmosColor = Color.blue;
+    public Color selectedGizmosColor = Color.yellow;
     public delegate void OnClickMe(GameObject go);
     public OnClickMe onClickMe;
 
@@ -19,6 +22,9 @@
 
     public delegate void OnClickItemObject(GameObject go);
     public OnClickItemObject onClickItemObject;
+
+    public delegate void OnSelectedChanged(GameObject go, bool selected);
+    public OnSelectedChanged onSelectedChanged;
 
     [UnityEngine.SerializeField]
     private int index;
@@ -63,19 +69,44 @@
     [System.NonSerialized]
     public LoopListManager _loopListManager;
 
+    // Optional object shown while the item is selected and hidden otherwise.
+    public GameObject selectedMark;
+
     private bool _isselected;
     public bool IsSelected
     {
+        get
+        {
+            return _isselected;
+        }
+        // The mark is refreshed on every assignment, but onSelectedChanged fires only when the
+        // value actually changes, so re-asserting the same state is silent.
         set
         {
+            bool changed = _isselected != value;
             _isselected = value;
+            ApplySelectionMark();
+            if (changed && onSelectedChanged != null)
+            {
+                onSelectedChanged(this.gameObject, _isselected);
+            }
+        }
+    }
+
+    // The mark must be a separate object; toggling the item's own GameObject would disable the item.
+    void ApplySelectionMark()
+    {
+        if (selectedMark != null && selectedMark != this.gameObject)
+        {
+            selectedMark.SetActive(_isselected);
         }
     }
 
 
     void OnEnable()
     {
-    
+        // A prefab may be saved with the mark active; bring it in line with the current state.
+        ApplySelectionMark();
     }
 
     /// <summary>
@@ -109,7 +140,7 @@
         // Drawing in local space makes the box follow the object's position, rotation and scale.
         // Centre and size are Vector2s, so the box has zero depth.
         Gizmos.matrix = t.localToWorldMatrix;
-        Gizmos.color = gizmosColor;
+        Gizmos.color = _isselected ? selectedGizmosColor : gizmosColor;
         Gizmos.DrawWireCube(new Vector2(centre.x, centre.y), size);
     }
 
